The card collection screen always lists every card of the selected country, so players with few cards must scroll past the unseen ones. Let calling code choose to list only seen cards, off by default, applied at once, with the seen/total text unchanged.

Today showItemByTab puts every entry whose hero Country matches the tab into currentList. It looks at CardSeen only to increase cur. The seen state is therefore known at the point where the list is built, but it affects nothing except the text, and the view has no option for narrowing the grid to seen cards. The filter belongs in that loop, next to the country check.

The catch is the total. It is read from currentList.Count after the loop, so simply skipping unseen entries would shrink it too. With 12 entries of a country and 5 of them seen, the text would become "5/5" and the collection progress would be lost. I count total inside the country branch, before deciding whether the entry goes into the list. With the option off, those 12 entries still give 12 cards and "5/12". With it on, they give 5 cards and still "5/12". A country with nothing seen gives an empty grid and "0/12".

I could leave the filtering to callers, since they already hand in the list through dataSource. That runs into the same total problem, because the view would never know about the entries left out. A property on the view that refilters when assigned matches how dataSource already behaves. It starts as false, so the existing caller, which only sets onClickBtn, dataChange and dataSource, gets the same grid and text as before.

Scrolling needs care because the list changes length. A position saved on hide for 12 cards means little for 5, so changing the option clears lastScrollValue as well as moving the grid to the top. Assigning the value it already has returns early, so a redundant assignment does not make the grid jump. Tests should pin down the 12 and 5 case in both states, the order of the remaining cards, the empty case, and a change made while the panel is hidden. The header comment also has to mention the option, since it describes which entries are kept.

@@ -1,7 +1,8 @@
 /*
  * Collection screen with four country tabs over a six-column grid of card entries. Assigning
  * dataSource refilters the current tab at once. showItemByTab keeps entries whose hero Country
- * equals the tab value plus one, counts the seen ones and writes "seen/total". Switching tabs
+ * equals the tab value plus one, counts the seen ones and writes "seen/total". Setting seenOnly
+ * leaves unseen entries out of the grid without changing that text. Switching tabs
  * rebuilds the grid and scrolls to the top. Re-showing the same tab without new data only restores
  * the scroll position saved on hide. Clicking a card prepares the hero's base config and opens its
  * detail, or shows a message for unreleased cards.
@@ -43,6 +44,23 @@
     {
         get { return mData; }
         set { mData = value; showItemByTab(currTab); }
+    }
+    private bool _seenOnly = false;
+    /// <summary>
+    /// When true the grid lists only seen cards. The count text still covers the whole country.
+    /// </summary>
+    public bool seenOnly
+    {
+        get { return _seenOnly; }
+        set
+        {
+            if (_seenOnly == value) { return; }
+            _seenOnly = value;
+            // A position saved for the longer or shorter list no longer fits.
+            lastScrollValue = 0.0f;
+            showItemByTab(currTab);
+            moveToTop();
+        }
     }
     /// <summary>
     /// Tab values sit one below hero Country, so SHUGUO (0) lists Country 1 and QUNYING (3) lists
@@ -212,14 +230,17 @@
             // to match Country.
             if (hero.Country == ((int)value + 1))
             {
-                currentList.Add(config);
+                total++;
+                if(!_seenOnly || config.CardSeen != 0)
+                {
+                    currentList.Add(config);
+                }
                 if(config.CardSeen != 0)
                 {
                     cur++;
                 }
             }
         }
-        total = currentList.Count;
         // The clip view receives a copy made by ToList, separate from currentList.
         clipView.ResetAllItem(currentList.ToList());
         // For example, 12 entries of this country with 5 of them seen give "5/12".
